Slide snapshots come out distorted whenever the framed part of the canvas does not have the same proportions as the requested image size. Even an untouched 1000 by 600 page squeezed into the default 1280 by 720 is stretched more in one direction than the other, and overflowing content makes it worse. Captures should keep the region's proportions and centre it, with the existing black background filling any spare band. Callers should also be able to give only a width or only a height and get the other dimension from the region's proportions, which today fails.

The capture works out a framing rectangle, pageContentRect, in the ink canvas's own coordinates. It then paints that region through a VisualBrush whose Viewbox is the rectangle, onto a Rectangle sized to the requested Width and Height. The brush sets no Stretch, so the TileBrush default of Fill applies. Fill scales the two axes independently, which means the saved image is distorted whenever the framing rectangle and the requested size have different aspect ratios.

That happens in the ordinary case, not only at the edges. For a page of 1000 by 600 whose content stays inside the 5-unit tolerance, the framing rectangle is just the page, ratio 1.667. With the default size of 1280 by 720, ratio 1.778, the horizontal scale is 1.28 and the vertical scale is 1.2, so every circle on the slide is saved as an ellipse. The example in the file's own comment is worse. A page of 1000 by 600 with content 1200 wide and 200 high is framed at 1237.5 by 618.75, exactly ratio 2. At 1280 by 720 that gives a scale of about 1.034 across and about 1.164 down.

The Border already has a black background behind the Rectangle, and with a stretched brush that background is never seen. The natural fix is to ask the brush to scale uniformly and centre the region: Stretch set to Uniform, with AlignmentX and AlignmentY set to Center. The parts of the Rectangle the brush leaves unpainted are transparent, so the black Border shows through as letterbox or pillarbox bands. For the untouched page the scale becomes 1.2 on both axes. The page is drawn 1200 wide and centred, with 40 pixels of black on the left and on the right. For the overflowing example the scale becomes about 1.034 on both axes, the region is drawn 1280 by 640, and there are 40 black pixels above and below.

I considered the other direction as well: widening the framing rectangle to the output's proportions instead of letterboxing. The framing logic already does inflating of its own, growing content to at least the page size and then adding the 1/64 margin. Adding a third inflation step there would mix two concerns and would pull in canvas area nobody framed, possibly other ink. Uniform stretch keeps the framing rules as they are and treats the output shape purely as a presentation matter. That is also what the black background seems meant for.

Letterboxing alone leaves callers with black bands they may not want. The second half of the need is to let a caller fix one dimension and derive the other. Today the only size check is size == default, which swaps in 1280 by 720. A Size of 1920 by 0 passes that check, the Rectangle gets height 0, and RenderTargetBitmap is asked for a zero pixel height, which it rejects. I will treat a zero in exactly one dimension as a request to derive it from the framing rectangle's ratio. Then 1280 by 0 for the overflowing example yields 1280 by 640 with no bands, and 0 by 720 for the untouched page yields 1200 by 720.

This means the size can no longer be settled at the top of TakeSlidePrivate, because the ratio is only known after pageContentRect is final. The default block at the top goes away. A small helper, GetOutputPixelSize, runs right after the framing and before the brush is built. It returns the default when the requested size is default, which keeps the current 1280 by 720 for callers who pass nothing. I am moving those two numbers into named constants next to TriggerGcSlides, because the helper also needs their ratio as a fallback.

That fallback matters for degenerate framing. If the framing rectangle has zero or NaN width or height, for example because slide.Width is NaN and the rectangle was built from it, then dividing gives NaN or an infinity. The helper checks that both dimensions are positive and that the ratio is finite. If not, it uses 1280/720, so a derived dimension is still a sensible number. A derived dimension is rounded to the nearest pixel and never drops below one. A very wide region with a small requested width must not produce a zero-height bitmap, since that is exactly the failure this change removes.

For dimensions the caller does give, I want to keep today's behaviour as far as possible. RenderTargetBitmap was built from (int)size.Width and (int)size.Height, which truncates. The helper floors the given dimensions, which matches that truncation for all valid positive sizes. The one small difference is that the Rectangle and the Border arrangement now use the same whole-pixel size as the bitmap. Before, a fractional Width like 1280.6 laid out a 1280.6-wide Rectangle and rendered it into 1280 pixels, leaving a sliver cut off. That part changes only cosmetically.

Invalid sizes should fail as they do now. A Size cannot hold negative values except Size.Empty, whose dimensions are negative infinity. Floor leaves infinities alone, so an infinite dimension still reaches the Rectangle's Width or Height setter and is rejected there as before. A Size with one dimension infinite and the other zero derives an infinite value, and that is also rejected at the same place. I deliberately do not add validation of my own, so the exception types stay unchanged.

The remaining edits follow from this. The brush initialiser gains the Stretch and alignment settings. In an object initialiser, Stretch = Stretch.Uniform and AlignmentX = AlignmentX.Center resolve the enum names correctly, even though the properties share those names. The Rectangle, the Border's Arrange and the RenderTargetBitmap all take pixelSize instead of size. The comment above the brush claims it "scales it to fill the output rectangle", which becomes false, so I rewrite it to describe the uniform, centred fit. The header comment likewise describes the capture as scaling the region "into the requested pixel size over black". I will restate it to mention the preserved proportions and the single-dimension form.

The rest of the capture stays as it is. UseReloadedElements, UpdateLayout, the 5-unit tolerance, the minimum-page-size inflation, the 1/64 margin, ImageFormat selection, SaveToFile and the GC counter are not touched. The public TakeSlide signature is unchanged. There are no known callers inside the program, so nothing else needs to follow.

The visible change for callers is the letterboxing. Any caller that passes a size whose ratio differs from the framed region now gets black bands instead of a stretched picture. Callers who pass nothing get 1280 by 720 with bands, as in the untouched-page example. I will state that plainly, since it is exactly what the task asks for. A caller who wants a band-free image of the page should pass one dimension and zero for the other. A call with one zero dimension now produces an image where it used to throw.

A test should pin down a few cases. First, GetOutputPixelSize for default input returns 1280 by 720. Second, 1280 by 0 against a 1237.5 by 618.75 rectangle returns 1280 by 640, and 0 by 720 against 1000 by 600 returns 1200 by 720. Third, a rectangle with zero height falls back to the 16:9 ratio, and a derived dimension of 0.2 comes back as 1. Fourth, 1280.6 by 720 comes back as 1280 by 720. A rendering test on a page with a known shape, such as a filled square centred on a 1000 by 600 page, should show the square staying square at 1280 by 720. The first and last 40 pixel columns should be pure black.

@@ -1,9 +1,11 @@
 /*
  * Renders slides to image files. The public TakeSlide forces the slide's layout to its page size,
  * then runs the capture through UseReloadedElements. The capture frames the region of the ink
- * canvas that holds the content, scales it into the requested pixel size over black, and saves it
- * in the format chosen from the file name. A counter shared by all captures starts a background
- * full garbage collection after every sixth saved image.
+ * canvas that holds the content, scales it uniformly into the requested pixel size, centres it
+ * over black so the region keeps its proportions, and saves it in the format chosen from the file
+ * name. A requested size with one dimension left at zero takes that dimension from the proportions
+ * of the framed region. A counter shared by all captures starts a background full garbage
+ * collection after every sixth saved image.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
     {
         static int _takeSlidesCount;
         const int TriggerGcSlides = 6;
+        const int DefaultSnapWidth = 1280;
+        const int DefaultSnapHeight = 720;
 
         public static void TakeSlide(this Slide slide, string path, Size size)
         {
@@ -38,10 +42,6 @@
 
         static void TakeSlidePrivate(this Slide slide, string path, ImageFormat format, Size size)
         {
-            if (size == default)
-            {
-                size = new Size(1280, 720);
-            }
             var pageRect = new Rect(default, new Point(slide.Width, slide.Height));
             var pageContentRect = slide.Elements.Select(element => element.Outline.GetExternalBounds(true)).UnionRect();
             // The page rectangle grown by 5 units on each side is the tolerance. Content inside
@@ -69,31 +69,39 @@
                 pageContentRect.Inflate(new Size(pageContentRect.Width / 64, pageContentRect.Height / 64));
             }
 
+            // The output size depends on the proportions of the framed region, so it is resolved
+            // only once the region is final.
+            var pixelSize = GetOutputPixelSize(size, pageContentRect);
+
             // ReSharper disable PossibleNullReferenceException
             // ReSharper disable AssignNullToNotNullAttribute
             // ReSharper disable InlineOutVariableDeclaration
             var inkCanvas = (UIElement)slide.GetProperty("Canvas");
 
             // The absolute Viewbox selects that canvas region in the canvas's own coordinates, and
-            // the brush scales it to fill the output rectangle.
+            // the brush scales it uniformly to fit the output rectangle, centred, so the region keeps
+            // its proportions. Any spare band left by the fit shows the black background.
             var brush = new VisualBrush(inkCanvas)
             {
                 Viewbox = pageContentRect,
                 ViewboxUnits = BrushMappingMode.Absolute,
+                Stretch = Stretch.Uniform,
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center,
             };
             var border = new Border
             {
                 Child = new Rectangle
                 {
                     Fill = brush,
-                    Width = size.Width,
-                    Height = size.Height,
+                    Width = pixelSize.Width,
+                    Height = pixelSize.Height,
                 },
                 Background = new SolidColorBrush(Colors.Black),
             };
-            border.Arrange(new Rect(size));
-            // Rendering at 96 DPI makes one pixel equal one unit of the requested size.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            border.Arrange(new Rect(pixelSize));
+            // Rendering at 96 DPI makes one pixel equal one unit of the resolved size.
+            var renderBitmap = new RenderTargetBitmap((int)pixelSize.Width, (int)pixelSize.Height, 96, 96, PixelFormats.Pbgra32);
             renderBitmap.Render(border);
             renderBitmap.SaveToFile(format, path, true);
 
@@ -102,6 +110,45 @@
             // ReSharper restore PossibleNullReferenceException
 
             TriggerGc();
+        }
+
+        /// <summary>
+        /// Resolves the pixel size of the saved image from the requested size and the framed
+        /// canvas region. A default size falls back to DefaultSnapWidth x DefaultSnapHeight. When
+        /// exactly one dimension is zero, it is derived from the other so that the image has the
+        /// proportions of the region, rounded and kept at least one pixel. Given dimensions are
+        /// truncated to whole pixels, as the bitmap has always done.
+        /// </summary>
+        static Size GetOutputPixelSize(Size requested, Rect captureRect)
+        {
+            if (requested == default)
+            {
+                return new Size(DefaultSnapWidth, DefaultSnapHeight);
+            }
+
+            // A degenerate region has no usable proportions, so the default ones are used instead.
+            var aspectRatio = (double)DefaultSnapWidth / DefaultSnapHeight;
+            if (captureRect.Width > 0 && captureRect.Height > 0)
+            {
+                var regionRatio = captureRect.Width / captureRect.Height;
+                if (!double.IsNaN(regionRatio) && !double.IsInfinity(regionRatio))
+                {
+                    aspectRatio = regionRatio;
+                }
+            }
+
+            var width = requested.Width;
+            var height = requested.Height;
+            if (width == 0)
+            {
+                width = Math.Max(1, Math.Round(height * aspectRatio));
+            }
+            else if (height == 0)
+            {
+                height = Math.Max(1, Math.Round(width / aspectRatio));
+            }
+
+            return new Size(Math.Floor(width), Math.Floor(height));
         }
 
         /// <summary>
